When construction finishes, whatever happens to be lying on the tiles the building covers stays there and ends up inside it. Workers only look for such items when they choose a job, so anything dropped there afterwards is trapped. Finishing a building should carry those loose items to the nearest free tile of the same owner outside the building, or leave them if there is none. Separately, materials used up by a finished building must no longer be hauled onto player land as though the job had been cancelled. Cancelled jobs must keep returning their materials as they do today.

Two things go wrong at the moment a job ends, and both concern where objects on the ground are left. Build fires the smoke, sets the progress, resets transparency, destroys the ingredients and switches behaviours back on, yet at no step does it look at the tiles underneath. OnDisable then runs one teardown for every ending, finished or abandoned.

The class already knows what lies underneath. ItemsInTheWay takes the rounded yaw and the job's tile, asks buildabilityChecker for the covered tiles and flattens their itemsOnTile. I know the construction behaviours filter jobs on FreeOfItems, sending workers either to build or to clear. That check belongs to choosing a job, while Construct calls task.Build() later. An item dropped in between is never looked at again, and a job that completes without such a worker probably never gets the check at all.

The second problem comes from the order inside Build. It passes each ingredient to objectDestroyer and afterwards sets enabled to false, which runs OnDisable. That method walks the same list and keeps every entry that is not null. Unity's own Destroy only takes effect at the end of the frame, so if objectDestroyer relies on it, which is probable, the used-up materials still count as alive there. Any of them on a non-player tile is then picked up and dropped on a player tile, as though it were being rescued from a cancelled job.

Take a building covering player tiles A and B, with its own plank on A and a stray stone on B. Today Build destroys the plank and leaves the stone on B under the finished object. With the new step the plank is recognised as an ingredient and skipped, while the stone goes to the nearest free, solid, unreserved player tile that is neither A nor B. The plank is then destroyed as before.

Now take a job on a tile the player does not own, with one log as its ingredient lying there. Today, if the log still compares as non-null after being handed to the destroyer, OnDisable finds a player tile and calls ProcessPickup and ProcessDrop on it. In the new version Build sets buildCompleted before disabling, so the move is skipped. If the same job is cancelled, the flag is still false and the log is carried over exactly as now.

I considered emptying the ingredients list in Build so that OnDisable would have nothing to do. That would also drop the Free call and the transparency reset that surviving entries get today, and reservation bookkeeping may depend on Free. The list is public too, so other code might read it. A private flag that guards only the move is the narrower change, and both remaining calls keep their order.

Making ItemsInTheWay itself skip this job's ingredients would be tempting, but FreeOfItems is built on it and the worker behaviours act on that answer. Filtering there would change which jobs count as ready. I keep the public method's result as it is and put the filter in a private LooseItemsInTheWay, which only the completion step uses.

That helper has to return a real list. ItemsInTheWay is lazy over the tiles' own collections, and picking an item up almost certainly removes it from one of them, which would break an enumeration still in progress. Copying first avoids that, and an empty copy lets the step finish before any tile search is made.

The destination needs two conditions beyond the free-tile test that OnDisable already uses. It must not be a covered tile, because in a larger building the nearest free tile may well be another part of the same footprint. It must also have the same faction as the tile the item lies on. The ingredient rule insists on player tiles because those goods belong to the job; a stray item has no such tie, and finishing a building should not change who owns the ground it lies on. For a building on player land the two rules pick from the same owner's tiles anyway.

When no tile qualifies, the item stays where it is, matching what OnDisable does for ingredients with nowhere to go. Refusing to finish would be worse: the worker has done the job and Build has no way to report failure. An item whose GetTile returns null is skipped, since there is nothing to pick it up from.

The step sits before the ingredients are destroyed and before the behaviours come back on. At that point the ingredients are still ordinary live objects that can be told apart by membership, and nothing re-enabled has had a chance to react to the tiles. The yaw rounding moves into FootprintYaw, so the footprint to avoid and the footprint being searched agree: 89.6 degrees becomes 90 in both.

The ingredient loops each repeat the same null-list and null-entry checks, and the new filter would add another copy. I put that rule in LiveIngredients and use it in OnDisable, ConsumeIngredients and RestoreIngredients, which visit the same objects as before. Build's own destroy loop goes through a NotNull extension whose exact treatment of destroyed objects I have not confirmed, so I leave that one alone. The flag is marked NonSerialized, so saved jobs gain no field.

One point still has to be checked: a stray item may be reserved by an actor already walking towards it. I leave such reservations untouched, and the actor probably looks up the item's tile again on arrival, since items can be moved by others anyway. The existing ingredient move has the same property of changing an object's tile without telling anyone.

Tests should pin the two-tile case, with the stone ending outside the footprint and the plank destroyed; a footprint whose only free tile of the right owner is one of its own, where the stone stays put; and an item on non-player ground, which must land on a tile of the same faction. For the teardown, a completed job on foreign ground must cause no pickup or drop of its ingredients but still free them, and a cancelled one must still deliver them to a player tile. FreeOfItems should also keep answering false when only the job's own ingredient lies on a covered tile.

@@ -4,9 +4,10 @@
  * NotAffectedByConstructionJob, and draws the object at 0.3 transparency, reapplied later through
  * two next-frame managers. Actors whose current task holds a Construct action pointing at this job
  * count as building it, and Warning turns that state, worker availability and missing materials
- * into a UI message. Build completes the object: it destroys the ingredients, re-enables the
- * switched-off behaviours, removes this component and hands the object to ObjectBuildFinalizer.
- * OnDisable leaves the list and releases the ingredients, moving any on non-player tiles onto a
+ * into a UI message. Build completes the object: it carries loose items off the covered tiles,
+ * destroys the ingredients, re-enables the switched-off behaviours, removes this component and
+ * hands the object to ObjectBuildFinalizer. OnDisable leaves the list and releases the
+ * ingredients; unless the job was completed, any on non-player tiles are first moved onto a
  * nearby player tile.
  */
 using System;
@@ -55,6 +56,11 @@
     /// </summary>
     [NonSerialized] [NotNull] private readonly List<Behaviour> toDeactivate = new List<Behaviour>();
     /// <summary>
+    /// Set by Build just before it disables this component, so that OnDisable can tell a finished
+    /// job from a cancelled or otherwise removed one.
+    /// </summary>
+    [NonSerialized] private bool buildCompleted;
+    /// <summary>
     /// Saved string form of ingredients, written in OnBeforeSerialize and read back in
     /// OnAfterDeserialize.
     /// </summary>
@@ -167,8 +173,7 @@
         // Returns no items once the component or its object is gone, or when the object stands on
         // no tile.
         if (this == null || gameObject == null || transform == null) return new List<GameObject>();
-        // Yaw is rounded to whole degrees before the footprint is computed, e.g. 89.6 becomes 90.
-        var yRot = Mathf.RoundToInt(transform.rotation.eulerAngles.y);
+        var yRot = FootprintYaw();
         var tile = TileManager.Get(gameObject);
         if (tile == null) return new List<GameObject>();
         // Items on every footprint tile are flattened into one lazy sequence, so FreeOfItems stops
@@ -177,6 +182,62 @@
             .SelectMany(t => t.itemsOnTile);
     }
 
+    /// <summary>
+    /// Yaw used to work out which tiles the building covers, rounded to whole degrees, e.g. 89.6
+    /// becomes 90.
+    /// </summary>
+    private int FootprintYaw()
+    {
+        return Mathf.RoundToInt(transform.rotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Items that would be left inside the finished building. This job's own ingredients are not
+    /// among them, because Build destroys those.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private List<GameObject> LooseItemsInTheWay()
+    {
+        var ownIngredients = new HashSet<GameObject>(LiveIngredients());
+        // Copied into a list, since carrying an item away changes the tile collections that
+        // ItemsInTheWay enumerates lazily.
+        return ItemsInTheWay()
+            .Where(item => item != null && !ownIngredients.Contains(item))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Carries every loose item on the covered tiles to the nearest free tile outside the building.
+    /// An item for which no such tile exists stays where it is.
+    /// </summary>
+    private void ClearFootprint()
+    {
+        var looseItems = LooseItemsInTheWay();
+        if (looseItems.Count == 0) return;
+
+        // Having found items means that the object stands on a tile. The other covered tiles may
+        // well be free, so they have to be ruled out as destinations explicitly.
+        var footprint = new HashSet<object>(
+            buildabilityChecker.TilesCoveredByBuilding(objectType, TileManager.Get(gameObject), FootprintYaw()));
+
+        foreach (var item in looseItems)
+        {
+            var tile = item.GetTile();
+            if (tile == null) continue;
+
+            // Only tiles of the same faction qualify, so finishing a building never moves an item
+            // onto somebody else's land.
+            var dumpTile = tileEnumerator.NearestTileWhere(item,
+                t => t != null && t.faction == tile.faction && !footprint.Contains(t) &&
+                     t.IsFreeSolidUnreservedTile());
+            if (dumpTile == null) continue;
+
+            tile.ProcessPickup(item);
+            dumpTile.ProcessDrop(item);
+        }
+    }
+
 
     private void MakeTransparent()
     {
@@ -229,32 +290,47 @@
     {
         // Leaves the shared job list under the same condition Start used to join it.
         if (AddToConstructionJobList()) constructionJobs?.Remove(this);
-        if (ingredients != null && transparencyManager != null)
-        {
-            foreach (var ingredient in ingredients.Where(e => e != null))
-            {
-                var tile = ingredient.GetTile();
-                // Ingredients lying on tiles not owned by the player are carried to the nearest
-                // free, solid, unreserved player tile; if no such tile exists they stay where they
-                // are.
-                if (tile != null && tile.faction != Faction.Player)
-                {
-                    var dumpTile = tileEnumerator.NearestTileWhere(ingredient,
-                        t => t != null && t.faction == Faction.Player && t.IsFreeSolidUnreservedTile());
-                    if (dumpTile != null)
-                    {
-                        tile.ProcessPickup(ingredient);
-                        dumpTile.ProcessDrop(ingredient);
-                    }
-                }
-
-
-                // Every ingredient, moved or not, is released from this job and given the same
-                // transparency reset as RestoreIngredients.
-                this.Free(ingredient);
-                transparencyManager.MakeTransparent(ingredient);
-            }
+        if (transparencyManager == null) return;
+
+        foreach (var ingredient in LiveIngredients())
+        {
+            // Build has already handed the ingredients of a completed job to the destroyer, but
+            // they can still compare as alive here; they must not be dropped on another tile.
+            if (!buildCompleted) BringToPlayerTile(ingredient);
+
+            // Every ingredient, moved or not, is released from this job and given the same
+            // transparency reset as RestoreIngredients.
+            this.Free(ingredient);
+            transparencyManager.MakeTransparent(ingredient);
         }
+    }
+
+    /// <summary>
+    /// Carries an ingredient lying on a tile not owned by the player to the nearest free, solid,
+    /// unreserved player tile; if no such tile exists it stays where it is.
+    /// </summary>
+    private void BringToPlayerTile([NotNull] GameObject ingredient)
+    {
+        var tile = ingredient.GetTile();
+        if (tile == null || tile.faction == Faction.Player) return;
+
+        var dumpTile = tileEnumerator.NearestTileWhere(ingredient,
+            t => t != null && t.faction == Faction.Player && t.IsFreeSolidUnreservedTile());
+        if (dumpTile == null) return;
+
+        tile.ProcessPickup(ingredient);
+        dumpTile.ProcessDrop(ingredient);
+    }
+
+    /// <summary>
+    /// The ingredients that have not been destroyed; empty when there is no ingredient list.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private IEnumerable<GameObject> LiveIngredients()
+    {
+        if (ingredients == null) return Enumerable.Empty<GameObject>();
+        return ingredients.Where(e => e != null);
     }
 
     /// <summary>
@@ -263,25 +339,22 @@
     /// </summary>
     public void ConsumeIngredients()
     {
-        if (ingredients != null)
-            foreach (var ingredient in ingredients)
-                if (ingredient != null)
-                    transparencyManager.MakeTransparent(ingredient, 0.3f);
+        foreach (var ingredient in LiveIngredients())
+            transparencyManager.MakeTransparent(ingredient, 0.3f);
     }
 
     public void RestoreIngredients()
     {
-        if (ingredients != null)
-            foreach (var ingredient in ingredients)
-                if (ingredient != null)
-                    transparencyManager.MakeTransparent(ingredient);
+        foreach (var ingredient in LiveIngredients())
+            transparencyManager.MakeTransparent(ingredient);
     }
 
     public void Build()
     {
         // Steps run in order: smoke and full build progress, a transparency reset unless
-        // IDontTouchTransparencyOnBuild is present, ingredients destroyed, behaviours re-enabled,
-        // then this component removed and the object passed to ObjectBuildFinalizer.
+        // IDontTouchTransparencyOnBuild is present, loose items carried off the covered tiles,
+        // ingredients destroyed, behaviours re-enabled, then this component removed and the object
+        // passed to ObjectBuildFinalizer.
         if (this == null) throw new NullReferenceException("this");
         if (gameObject == null) throw new NullReferenceException("gameObject");
         smokeCloudEvent.Fire(gameObject.SafePosition(), 0f, null);
@@ -289,12 +362,16 @@
         
         if (gameObject.GetComponent<IDontTouchTransparencyOnBuild>() == null)
             transparencyManager.MakeTransparent(gameObject);
+        // Workers check for items in the way when they choose a job, so anything dropped here since
+        // then would otherwise be trapped inside the building.
+        ClearFootprint();
         if (ingredients != null)
             foreach (var ingredient in ingredients.NotNull())
                 objectDestroyer.Destroy(ingredient);
         foreach (var behaviour in toDeactivate.NotNull()) behaviour.enabled = true;
         // Disabling runs OnDisable, which takes the job off the shared list before the component
-        // is destroyed.
+        // is destroyed; the flag keeps it from rescuing the ingredients that were just used up.
+        buildCompleted = true;
         enabled = false;
         var target = gameObject;
         Destroy(this);
